ItemIcon reads ShowDefaultFileIcon, ShowCustomFolderIconIfAvailable and ShowFolderBadge only when File changes. Setting one of them after File does nothing, so the icon depends on the order in which properties are assigned. The save dialog assigns File first and ShowDefaultFileIcon second, and so loses the default icon for files that need it.

Changing any of the three options should update the icon for the current File at once. With no File, the control should stay as it is. A folder's own icon that moves between main icon and badge must not keep the white selection paint or the badge's size, margin and alignment.

The fault is in how OnPropertyChanged decides when to choose an icon. The only branch that calls UpdateContent tests for FileProperty with a non-null File. ShowDefaultFileIcon, ShowCustomFolderIconIfAvailable and ShowFolderBadge all affect which content is right, yet a change to any of them calls nothing. The header comment admits as much when it says the other options take effect at the next File change.

That rule is awkward for a control built with object initialisers, because C# runs the assignments in the order they are written. The save dialog view model creates the control with File first and ShowDefaultFileIcon = true second. By the time the option becomes true, the icon has already been chosen with the option still false, and nothing revisits that choice.

Take a File named "README" with no extension. Under the present lines, assigning File calls UpdateContent while ShowDefaultFileIcon is false, so no fallback is picked and the control stays empty; the later assignment to true reaches no branch that rebuilds. Under the new lines the second assignment matches the widened condition, File is not null, and UpdateContent runs again with the option true, so the default icon appears. With the two assignments swapped, the outcome is the same as before, which is the property I want: the order no longer matters.

I could reorder the initialiser in the save dialog instead, but that repairs one caller and leaves the trap for the next, including any binding that delivers File before an option. Metadata callbacks on the three properties would also work, but this class already routes its property reactions through OnPropertyChanged, so widening the existing branch keeps one place to read. The null check on File stays and covers the options too: with no File there is nothing to choose from, and whatever is on screen stays there.

Making the options live opens a path that matters for folders. A folder's own icon can be a UIElement, and toggling ShowFolderBadge while File stays the same moves that very element between the badge and the main place. Until now a role change needed a File change, so leftovers on the element were easier to miss. If I only widened the condition, I would swap a stale icon for a misdrawn one.

The first leftover is layout. UpdateBadgeSize writes Width, Height and Margin straight onto the badge. For a control of size 32 that means a 16 by 16 element with a right margin of 2.56 and a bottom margin of 0.64. The teardown in UpdateContent only drops the _badgeVisual reference, so turning ShowFolderBadge off would show the folder's icon as the main icon at 16 by 16 inside a control of 32. The new ResetBadgeLayout clears those three values and the two alignments that go with a badge, and it has to run before _badgeVisual becomes null, so I call it right after ReturnInitialIcon.

Clearing returns the element to its defaults, not to values its owner may have set earlier. I accept that, since a sized badge has had its own Width, Height and Margin overwritten already. The remaining corner is a badge that never got a size because the control had none; an explicit Width on it is lost when it is torn down. Remembering previous values would need extra state for a case I consider unlikely.

The second leftover is the selection paint. ReturnInitialIcon does undo the white repaint, but only after the early return for a null key, and custom visuals have no key. UpdateContent then sets _painted to false regardless. So a selected folder whose own icon is a FlatIcon in the main place keeps its white paint while the control believes it is clean. Turning ShowFolderBadge on in that state would carry the paint into the badge. I move the reset ahead of the key check, so it applies to every FlatIcon in _iconVisual. Pooled icons still get the same reset before they are pushed, and custom visuals still never enter the pool.

The cost is small. An initialiser that sets File before the options now evaluates the content more than once, though only when an option really changes value. Where the chosen key comes out the same, the control probably keeps its current visual, so I see no need to defer or batch the work. The header comment has to change too, since its last sentence becomes false.

Tests should pin down order independence first: File then ShowDefaultFileIcon, and the reverse, must both show the default icon for an extensionless entry, and switching the option back off must empty the control. A folder with a UIElement icon should go through ShowFolderBadge on and then off, and end with Width and Height unset and no margin. The same toggle on a selected control with a FlatIcon folder icon should leave the badge free of white paint. Last, changing an option while File is null must leave Content alone.

@@ -4,8 +4,9 @@
  * drives the work. UpdateContent chooses an icon key or custom icon, hands the old pooled visual
  * back to a static per-key free list, and builds the new content. FinishIconUpdate then applies
  * the explicit or automatic tint and the white selected-state repaint. Changes to Color,
- * CustomFolderIconColor, BadgeColor and IsSelected only re-tint the current visuals, while the
- * other options take effect at the next File change.
+ * CustomFolderIconColor, BadgeColor and IsSelected only re-tint the current visuals, while
+ * ShowDefaultFileIcon, ShowCustomFolderIconIfAvailable and ShowFolderBadge choose the content
+ * again for the current File.
  */
 using DalmeLio.Browser.Item;
 using DalmeLio.Browser.Misc;
@@ -200,7 +201,12 @@
             else if( e.Property == BadgeColorProperty ) {
                 ApplyBadgeColor( );
             }
-            else if( e.Property == FileProperty && File != null ) {
+            else if( File != null && ( e.Property == FileProperty ||
+                                       e.Property == ShowDefaultFileIconProperty ||
+                                       e.Property == ShowCustomFolderIconIfAvailableProperty ||
+                                       e.Property == ShowFolderBadgeProperty ) ) {
+                // The three options decide which icon File gets, so changing one chooses again.
+                // The result then doesn't depend on the order in which the properties are set.
                 // A null File is ignored, so the previous icon stays on screen.
                 using( PerfProbe.Measure( "Browser/ItemIcon.UpdateContent" ) ) UpdateContent( );
             }
@@ -273,6 +279,9 @@
             Content = null;
             _composite?.Children.Clear( );
             ReturnInitialIcon( );
+            // A folder's own icon can move from the badge to the main place while File stays the
+            // same, so the badge layout is taken off before _badgeVisual is cleared.
+            ResetBadgeLayout( );
             _iconVisual = null;
             _badgeVisual = null;
             _painted = false;
@@ -398,6 +407,22 @@
             badge.Margin = new Thickness( 0, 0, size * 0.08, size * 0.02 );
         }
 
+        /// <summary>
+        /// Clears the layout values that SetBadgeContent and UpdateBadgeSize put on the badge, so
+        /// that the same element can later fill the whole control as a main icon.
+        /// </summary>
+        private void ResetBadgeLayout( ) {
+            if( _badgeVisual == null ) {
+                return;
+            }
+
+            _badgeVisual.ClearValue( FrameworkElement.HorizontalAlignmentProperty );
+            _badgeVisual.ClearValue( FrameworkElement.VerticalAlignmentProperty );
+            _badgeVisual.ClearValue( FrameworkElement.WidthProperty );
+            _badgeVisual.ClearValue( FrameworkElement.HeightProperty );
+            _badgeVisual.ClearValue( FrameworkElement.MarginProperty );
+        }
+
         private UIElement BindableControl( object item ) {
             ImageSource raster = item as ImageSource;
 
@@ -510,21 +535,24 @@
         }
 
         private void ReturnInitialIcon( ) {
+            FlatIcon icon = _iconVisual as FlatIcon;
+
+            // The selection repaint is undone so that the next user of this icon gets a normally
+            // painted one. This comes before the key check, because a folder's own icon has no key
+            // but can be shown again, for example as a badge.
+            if( icon != null && _painted ) {
+                icon.ResetColor( );
+                _painted = false;
+            }
+
             // Clearing the key first makes a second call do nothing, so an icon is never pushed
             // twice.
             string key = _initialIconKey;
             _initialIconKey = null;
 
             // Custom and raster visuals have no key and never enter the pool.
-            if( key == null || !( _iconVisual is FlatIcon icon ) ) {
+            if( key == null || icon == null ) {
                 return;
-            }
-
-            // The selection repaint is undone so that the next user of this icon gets a normally
-            // painted one.
-            if( _painted ) {
-                icon.ResetColor( );
-                _painted = false;
             }
 
             // The tint was owned by whoever drew it - clear it so the pooled visual comes back neutral.
